Entries in the application's list are found by key, and nothing stops two entries from carrying the same key. Today a key lookup only ever gives the first such entry, so the later ones are out of reach unless the caller scans the list by hand. Callers should be able to ask how many entries share a key, get a particular one of them by its zero-based place in list order, and get them all at once. Asking for one that is not there should fail like a missing key does, saying which one was wanted and how many exist. Existing lookups must behave exactly as before.

The key lookup with a fallback walks ReadActiveSeranditePrototype from index 0 and returns as soon as NavigateExtraHatiNotice equals the argument. That is right for a unique key, but its own comment admits that keys can be duplicated and settles the matter by letting the earliest win. Nothing in the method lets a caller say "not that one, the next one", so every entry after the first with the same key is invisible to it.

The lookup that throws has the same limit, because it calls the fallback version with -1 and only checks whether anything was found. CreatePreferredEnstatiteContainer then indexes the list with that result, so it can only ever hand back the first entry for a key. A caller who needs the second one has to write its own loop over the public list and repeat the key comparison there.

A concrete case: take a list whose keys are "a", "b", "a". Under the present lines the lookup of "a" with fallback -1 matches at index 0 and returns 0, every time. Index 2 is never returned for any argument. The lookup of "c" runs off the end and returns -1, which the throwing version turns into a LoadTemporaryAnalciteHost.

What I want is a way to number the entries that share a key. I number them from zero in list order, since the positions in this class are already zero-based and occurrence 0 then means precisely what the present lookup returns. With the same list, occurrence 0 of "a" is index 0, occurrence 1 is index 2, and occurrence 2 does not exist.

The core of it is a scan that can begin somewhere other than the start. I move the existing loop into a private FindIndexFrom that takes a start index, and the old fallback lookup calls it with 0. The bound, the comparison and the returned fallback are the same, so the old method gives the same answer for every input, including an empty list. It also means that there is one place where a key is compared, and the first match and the later matches cannot drift apart.

FindOccurrenceIndex builds on that. It finds the first match, then resumes one past the previous hit until it has skipped as many matches as asked or runs out. For occurrence 1 of "a" it gets 0, resumes at 1, passes over "b" and stops at 2. For occurrence 2 it resumes at 3, which equals the count, so the loop never runs and the caller's fallback comes back. Because each step resumes where the last one stopped, the whole search is still a single pass over the list.

A negative occurrence deserves a decision. I treat it as something that simply does not exist, so the fallback is returned, the same as for a number that is too large. Without the check, the skipping loop would not run for -1 and the method would quietly return the first entry, which is the worst of the possible answers. I could raise an argument exception instead, but a lookup that already has a fallback for "no such entry" has a natural place to put this case.

I keep FindIndexFrom private on purpose. A negative start would index the list out of range, and the only callers I have in mind pass 0 or a previous hit plus one. Offering it publicly would force me to define what odd start values mean, and the occurrence number already covers what a caller wants from it.

The throwing form, RequireOccurrenceIndex, follows the pattern of the existing one: -1 marks not found, and the exception is the same type with the same prefix and key at the front. After the key it adds the occurrence and how many entries there are. For occurrence 2 of "a" the text after the prefix reads "a (occurrence 2, entries 2)", and for occurrence 0 of "c" it reads "c (occurrence 0, entries 0)". That separates a misspelt key from one that merely has fewer entries than expected. The plain lookup keeps its message as it is.

TakeOccurrence returns the entry itself, as CreatePreferredEnstatiteContainer does for a bare key. My first thought was to overload that method with a second integer parameter, but I decide against it. Someone passing the method by name to a LINQ Select would then face two fitting signatures, one taking an element and one taking an element and its index, and the call would stop compiling. The index lookup has a different trap: a string and an int already mean key and fallback there, so a number meaning occurrence would collide outright. Separate names avoid both problems.

CollectEntries returns every entry for a key in list order, and an empty list when there are none. I return a fresh list rather than a lazy sequence, so a caller can remove items from ReadActiveSeranditePrototype while walking the result without disturbing it. An empty result rather than an exception is right here, since "all of them" has a sensible answer when there are zero. CountOccurrences gives just the number, and the failure message uses it too.

Order is the one thing callers must keep in mind. The list is a public field, and I know that other code in the program sorts it in place with its own comparison. An occurrence number is therefore only good for the order at the moment of the call, and after a sort occurrence 1 may be a different entry. List.Sort is also not stable, so entries that compare equal can swap places. Storing a number on each entry would avoid that, but it would mean changing the entry type for a need that is only about lookups, so I state the rule in the comment on the field instead.

I also considered a dictionary from key to positions. It would make repeated lookups cheaper, but since the list is public and is reordered from outside, the dictionary would have no reliable way to know that it is stale. A linear scan always reflects the list as it stands, and it is what the class already does.

A test should pin down the list "a", "b", "a": count 2 for "a", 1 for "b" and 0 for "c"; occurrences 0 and 1 of "a" at indexes 0 and 2; and occurrences 2 and -1 giving back a distinctive fallback such as 99. It should check that RequireOccurrenceIndex and TakeOccurrence throw LoadTemporaryAnalciteHost for occurrence 2 with the message ending "a (occurrence 2, entries 2)", that CollectEntries gives two entries in order, and that the old lookups still return 0 for "a" and still throw for "c" with the message ending in the bare key.

@@ -1,11 +1,14 @@
 /*
- * Keeps a per-instance list of entries that can be looked up by key, plus a counter and a
+ * Keeps a per-instance list of entries that can be looked up by key. A key may stand on several
+ * entries, and the later ones are reached by a zero-based occurrence number, counted in list
+ * order, or all together. The class also keeps a counter and a
  * three-value snapshot that are static and so shared by every instance. A run starts at
  * AssertRedundantSeranditeUse. Each hop takes the next counter value, and three such values reach
  * CorrectCompleteJacinthEvent, which compares them with the previous snapshot and stores them as
  * the new one. It may then pass a value to DownloadCompletePotassiumType, which either resets the
  * counter or starts another run. Failed lookups throw with a message prefix built once from an
- * integer table.
+ * integer table. A failed lookup by occurrence also names the occurrence asked for and the number
+ * of entries that carry the key.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 		public ClearNestedBustamitePayload ClearNestedBustamitePayload = new ClearNestedBustamitePayload(CreateNestedChaldeneLibrary.SaveNumericKutnohoriteConstructor);
 		/// <summary>
 		/// Entries searched by key. The position found is used directly as an index into this list.
+		/// Keys need not be unique. Entries that share one are numbered from 0 in the order they
+		/// have here at the time of the call, so sorting the list can renumber them.
 		/// </summary>
 		public List<DisplayInternalBerylliumArgument> ReadActiveSeranditePrototype = new List<DisplayInternalBerylliumArgument>();
 		public int ViewExternalYttriumRegistry;
@@ -44,16 +49,54 @@
 
 		/// <summary>
 		/// Linear scan that returns the index of the first entry whose key equals the argument.
-		/// With duplicate keys, the earliest one wins. If nothing matches, or the list is empty,
-		/// the caller's fallback is returned unchanged.
+		/// With duplicate keys, the earliest one wins; FindOccurrenceIndex reaches the others. If
+		/// nothing matches, or the list is empty, the caller's fallback is returned unchanged.
 		/// </summary>
 		public int PullConditionalZeolitesAdministrator(string ProtectFinalBerkeliumInstallation, int AgreeExtraBortAction) {
-			for (int index = 0; index < ReadActiveSeranditePrototype.Count; index++) {
+			return FindIndexFrom(ProtectFinalBerkeliumInstallation, 0, AgreeExtraBortAction);
+		}
+
+		/// <summary>
+		/// The scan behind every key lookup. It begins at startIndex, which must not be negative,
+		/// so passing the previous hit plus one finds the next entry with the same key.
+		/// </summary>
+		private int FindIndexFrom(string ProtectFinalBerkeliumInstallation, int startIndex, int fallback) {
+			for (int index = startIndex; index < ReadActiveSeranditePrototype.Count; index++) {
 				if (ReadActiveSeranditePrototype[index].NavigateExtraHatiNotice == ProtectFinalBerkeliumInstallation) {
 					return index;
 				}
 			}
-			return AgreeExtraBortAction;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the index of one particular entry among those that share a key. Occurrence 0 is
+		/// the entry the plain lookup finds, 1 is the next one in list order, and so on. An
+		/// occurrence that does not exist, negative ones included, gives the fallback.
+		/// </summary>
+		public int FindOccurrenceIndex(string ProtectFinalBerkeliumInstallation, int occurrence, int fallback) {
+			if (occurrence < 0) {
+				return fallback;
+			}
+			int index = FindIndexFrom(ProtectFinalBerkeliumInstallation, 0, -1);
+			while (index != -1 && occurrence > 0) {
+				index = FindIndexFrom(ProtectFinalBerkeliumInstallation, index + 1, -1);
+				occurrence--;
+			}
+			return index == -1 ? fallback : index;
+		}
+
+		/// <summary>
+		/// Number of entries that carry the key, 0 when there are none.
+		/// </summary>
+		public int CountOccurrences(string ProtectFinalBerkeliumInstallation) {
+			int count = 0;
+			int index = FindIndexFrom(ProtectFinalBerkeliumInstallation, 0, -1);
+			while (index != -1) {
+				count++;
+				index = FindIndexFrom(ProtectFinalBerkeliumInstallation, index + 1, -1);
+			}
+			return count;
 		}
 
 		public int BufferExpectedFlintClient() {
@@ -75,6 +118,19 @@
 			int index = PullConditionalZeolitesAdministrator(ProtectFinalBerkeliumInstallation, -1);
 			if (index == -1) {
 				throw new LoadTemporaryAnalciteHost(CommitUnablePadparadschaCloud() + ProtectFinalBerkeliumInstallation);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Like FindOccurrenceIndex, but an occurrence that does not exist throws instead of
+		/// producing an index. It has its own name because a string and an int already mean key
+		/// and fallback in the lookup above.
+		/// </summary>
+		public int RequireOccurrenceIndex(string ProtectFinalBerkeliumInstallation, int occurrence) {
+			int index = FindOccurrenceIndex(ProtectFinalBerkeliumInstallation, occurrence, -1);
+			if (index == -1) {
+				throw new LoadTemporaryAnalciteHost(DescribeMissingOccurrence(ProtectFinalBerkeliumInstallation, occurrence));
 			}
 			return index;
 		}
@@ -177,6 +233,17 @@
 				ReportUnexpectedErisRequest = ScrollAvailableOrthoclasePane();
 			}
 			return ReportUnexpectedErisRequest;
+		}
+
+		/// <summary>
+		/// Message for a failed lookup by occurrence. It starts like the message for a missing key
+		/// and adds the occurrence asked for and the number of entries there are, so an unknown key
+		/// can be told from one that has too few entries.
+		/// </summary>
+		private string DescribeMissingOccurrence(string ProtectFinalBerkeliumInstallation, int occurrence) {
+			return CommitUnablePadparadschaCloud() + ProtectFinalBerkeliumInstallation
+				+ " (occurrence " + occurrence
+				+ ", entries " + CountOccurrences(ProtectFinalBerkeliumInstallation) + ")";
 		}
 
 		/// <summary>
@@ -239,6 +306,29 @@
 		}
 
 		/// <summary>
+		/// Returns one particular entry among those that share a key, counted from 0 in list order.
+		/// Throws through RequireOccurrenceIndex when there is no such entry.
+		/// </summary>
+		public DisplayInternalBerylliumArgument TakeOccurrence(string ProtectFinalBerkeliumInstallation, int occurrence) {
+			return ReadActiveSeranditePrototype[RequireOccurrenceIndex(ProtectFinalBerkeliumInstallation, occurrence)];
+		}
+
+		/// <summary>
+		/// Returns every entry that carries the key, in list order, or an empty list when there are
+		/// none. The result is a new list, so the entries can be walked while the original list is
+		/// being changed.
+		/// </summary>
+		public List<DisplayInternalBerylliumArgument> CollectEntries(string ProtectFinalBerkeliumInstallation) {
+			List<DisplayInternalBerylliumArgument> entries = new List<DisplayInternalBerylliumArgument>();
+			int index = FindIndexFrom(ProtectFinalBerkeliumInstallation, 0, -1);
+			while (index != -1) {
+				entries.Add(ReadActiveSeranditePrototype[index]);
+				index = FindIndexFrom(ProtectFinalBerkeliumInstallation, index + 1, -1);
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Starting from counter 0, the three hops draw 0, 1 and 2, so the snapshot becomes {0, 1,
 		/// 2} and the counter ends at 3.
 		/// </summary>
